The account page shows the user's navlink and email address, but they are plain text only. Someone who wants to share their navlink or paste their email into another app has to read it off the screen and retype it, which is error-prone for long identifiers. Tapping either value should copy it to the clipboard and briefly confirm that it was copied. A blank value should do nothing, a clipboard failure should be reported rather than crash the page, and taps should be ignored while a logout is in progress.

There are two render paths, and both write the navlink and the email into labels. `ApplyUser` sets `NavlinkLabel.Text` from `user.nathlink` and `EmailLabel.Text` from `user.email`. `ApplyStoredUserJson` does the same from the cached "user" preference. Neither label reacts to input. The page has no way to get these values out except by reading them, even though the navlink especially looks like an identifier people are meant to pass on.

I want the copy to use whatever the label shows at the moment of the tap, not a value captured earlier. The page first paints from stored JSON, then a background refresh or a `UserChanged` event can overwrite the labels. If I stored the navlink in a field during rendering, I would have to keep that field in sync across three entry points. Reading `label.Text` when the tap happens avoids that. Because both render paths already write these two labels, neither needs to change.

I attach the gestures in the constructor, right after `InitializeComponent` has created the labels and `_auth` is resolved. A small helper creates a `TapGestureRecognizer` for a given label and caption, so the navlink and the email share one code path and adding a third copyable field later is one line. The helper adds to `GestureRecognizers` rather than replacing it, so any recognizer the XAML may already declare is kept. I am assuming `NavlinkLabel` and `EmailLabel` are `Label`s, which their use of `Text` and `IsVisible` strongly suggests, but that still has to be checked against the XAML.

The copy goes through `Clipboard.Default.SetTextAsync` from the MAUI essentials `DataTransfer` namespace. That is the same essentials package the file already uses for `MainThread`, `Preferences` and `SecureStorage`, so the only new requirement is the matching `using`. Confirmation and failure both use `DisplayAlertAsync`, the same way the billing and 2FA handlers report errors. The failure message follows their "Failed to …: {ex.Message}" wording. The tap handler is an async lambda on an event, so it is effectively async void. The try/catch therefore sits inside the awaited method, so a clipboard exception cannot escape into the UI thread.

Several edge cases matter. When the navlink is blank, `NavlinkLabel.IsVisible` is false and the label cannot be tapped at all. The email label stays visible with an empty string, though, so the method returns early on blank or whitespace text and shows no alert. That avoids a misleading "copied" message. While a logout runs, the overlay probably covers the page, but I also check `_isLoggingOut` directly. A stray tap must not put a dialog on top of the Retry/Cancel prompts that the deregistration and sign-out loops depend on. The doc comment on `_isLoggingOut` currently describes only its role for `OnLogoutClicked`, so I extend it to say that copy taps read it too.

Take an example where the stored JSON has "navlink": "nl-4821" and an empty email. Today `NavlinkLabel` shows "nl-4821", and tapping it or the blank email line does nothing. With the change, tapping the navlink puts "nl-4821" on the clipboard and shows "Navlink copied to clipboard." with an OK button. Tapping the email line still does nothing, because its text is the empty string. If a later refresh changes the navlink to "nl-9000", the next tap copies "nl-9000", since the text is read at tap time.

I considered a dedicated copy button next to each value. That would need XAML changes and would add visual noise to a compact profile card. A tap on the value itself is the more common mobile idiom and keeps the change inside the code-behind. I also considered a toast instead of an alert. The file uses alerts for all its feedback and has no toast facility, so I stay consistent.

A test should confirm three things. A tap on a populated label puts exactly the label's text on the clipboard. A tap on an empty email label neither touches the clipboard nor shows an alert. A tap while `_isLoggingOut` is set is ignored. UI harness tests that only check the page appears with "=== AccountPage" should be unaffected, because nothing in rendering or navigation changes.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 using System.Net.Http.Json;
@@ -25,7 +26,8 @@
     private readonly AuthService _auth;
     /// <summary>
     /// Re-entry guard for OnLogoutClicked. It is set before deregistration starts and cleared in
-    /// its finally block, so a tap while a logout is running returns at once.
+    /// its finally block, so a tap while a logout is running returns at once. Copy taps on the
+    /// navlink and email labels also read it and are ignored while a logout is running.
     /// </summary>
     private bool _isLoggingOut;
     public AccountPage()
@@ -35,6 +37,10 @@
         InitializeComponent();
         // prefer DI-registered instance if available
         _auth = App.Services?.GetService<AuthService>() ?? new AuthService(null);
+
+        // Tapping the navlink or the email copies its text so it can be shared without retyping.
+        AddCopyOnTap(NavlinkLabel, "Navlink");
+        AddCopyOnTap(EmailLabel, "Email");
     }
 
     /// <summary>
@@ -395,6 +401,40 @@
     }
 
     /// <summary>
+    /// Attaches a tap gesture that copies the label's current text, so whatever the latest render
+    /// wrote is what gets copied. Existing gesture recognizers are kept.
+    /// </summary>
+    private void AddCopyOnTap(Label label, string caption)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) => await CopyLabelTextAsync(label, caption);
+        label.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
+    /// Copies the label text to the clipboard and confirms it in an alert. Blank text and taps
+    /// during logout are ignored. Clipboard failures are reported instead of escaping the handler.
+    /// </summary>
+    private async Task CopyLabelTextAsync(Label label, string caption)
+    {
+        var text = label.Text;
+        if (_isLoggingOut || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            await this.DisplayAlertAsync("Copied", $"{caption} copied to clipboard.", "OK");
+        }
+        catch (Exception ex)
+        {
+            await this.DisplayAlertAsync("Error", $"Failed to copy {caption.ToLowerInvariant()}: {ex.Message}", "OK");
+        }
+    }
+
+    /// <summary>
     /// Logout order is confirm, deregister the device, sign out on the server, clear the local
     /// session, stop the device agent, remove the stored key, then replace the root page. The
     /// server calls run before LogoutAsync while the stored session they rely on is still present.
